Rendering a page through nested layouts only works safely when everything goes right. If layout A names layout B and B names A again, nothing notices: rendering recurses until the process dies, because only a layout naming itself directly is refused. Such a loop should fail with an InvalidOperationException that shows the whole sequence of layouts, so the author can find the wrong one. A template type may then appear only once in a chain. Also, when a page or layout throws, the page's Output must be back to what it was before rendering started, as it already is after a success.

ExecutePageHierarchy has two jobs that belong together. It runs the page into a buffer, because the layout is only known once the page has run, and it then hands that buffer to the layout, which goes through a method of the same name. Each layout can therefore name a further layout, and the depth of the recursion is decided entirely by what the templates say. Both weaknesses here come from that recursion: nothing looks at the chain as a whole, and the cleanup at the end is only reached when every level succeeds.

The existing guard compares layoutPage.GetType() with this.GetType() and throws when they are equal. Its comment gives the right reason, that a layout of the same type would render itself again without end. But the comparison only covers two neighbours. A loop through one more template has exactly the same consequence and passes the guard at every step.

Take a page of type P that names layout A, where A names B and B names A. Today the first comparison is A against P, which differ, so A is set up and executed. Then B is compared with A, which differ, and then A with B, which differ too. From there the last two comparisons repeat for ever. Every level keeps its buffer open, since the layout runs inside the using block, so memory grows along with the stack. Unless the token is cancelled first, the likely end is a stack overflow, which in .NET cannot be caught and takes the whole process with it. A typo in one template should not be able to do that.

To see the loop, a layout has to know which pages it is wrapping. I give each page a private link to the page it wraps, plus the name under which that page asked for it. Both are set just before the layout is set up and cleared in a finally when the layout ends. The page that starts the chain has no link, and following the links from any layout leads back to that page.

With the links in place, the check is a short walk. EnsureLayoutNotInChain first makes the same comparison as today and throws the same message, so the direct case keeps its text. It then follows m_wrappedPage inwards and throws if any page already in the chain has the type of the new layout. In the example, B asks for A: A is not B, the walk reaches A, the types match, and rendering stops before A is set up a second time.

The message matters nearly as much as the stop, because the mistake may be in any of the templates involved. For the example, with layouts requested as LayoutA and LayoutB, it ends with the chain P -> A (LayoutA) -> B (LayoutB) -> A (LayoutA). The type identifies the compiled template, and the name in brackets is the text an author can search for. The first page was not requested as a layout, so it appears with its type alone.

A maximum depth would be simpler, since it needs only a counter. It would also be arbitrary: any limit either refuses some deep but valid nesting or lets a loop run on for a while, and the message could not say which templates form the loop. Comparing layout names instead of types is tempting because it could happen before GetLayoutInstance is called. But names may well be relative to the template that uses them, so two spellings can mean one layout. The present guard already treats the type as the identity of a template, and I keep to that.

This does refuse something that can finish today. A layout could decide at run time to name another layout the first time it runs and none the second, so that A, B, A comes to an end. The existing guard already rejects the equivalent trick for direct neighbours, whatever the template would have done next, so extending the same rule is consistent. It is still a visible difference, so the rule goes into the remarks on the class, where a template author would look for it.

The second weakness is Output. The method remembers the current value in parentOutput and puts it back in the last statement, outside any finally. Suppose Output is O when the method is called with writer W, and the layout throws. Output has been set to W just before the layout ran, the exception skips the last statement, and Output stays at W, or at the layout's own buffer if the layout had already redirected it. If the page itself throws while its output is redirected, Output is left on a buffer that the using block has already disposed.

That leftover is not confined to one object, because the comment on the layout branch says the view context is shared with the layout. Anything that catches the exception and goes on writing through the same context, to show an error block for instance, would write to the wrong place or to a closed buffer. I know that a view start page calls ExecutePageHierarchy on its child page with its own Output, so the method is already entered from within other rendering. Restoring in a finally makes O come back in both cases.

I would rather not wrap the whole present body in another try block, since it is already deeply nested. Instead ExecutePageHierarchy keeps the argument check, the first cancellation check and the save and restore of Output, and the buffered work moves to a private method that it calls inside the try. On success the order does not change: the buffer is disposed first and Output is restored afterwards. On failure the levels unwind from the inside out, each restoring the value it found, so the outermost level has the last word. The original exception passes through as it is.

Running the layout becomes its own method too, because setting and clearing the links needs a try and finally of its own. The body is still replayed lazily, when the layout asks for it, so the buffer must stay open until the layout returns. The caller holds it open for the length of that call, and the comments have to say so, since the old wording refers to being inside the using block. The check comes before the links are set, so a refused layout is never linked at all.

The links must not outlive the run. If they did, a layout instance that is kept for a while would hold on to the page it wrapped, and one that is used again could report a chain that no longer exists. Clearing them in the finally covers success, cancellation and failure alike. It does assume that the engine hands out a separate instance for each request, which is probably so, because SetupLayout already stores state for one particular page on the instance. That is worth a quick check in the engine.

Tests should pin down the loop first: P, A, B, A throws InvalidOperationException, writes nothing to the writer and lists the four steps in order. A layout naming itself must keep its current message. Three distinct nested layouts must still render, and one page rendered twice in a row through the same layout must succeed both times. For Output, a page that throws, a layout that throws and a cancelled token should each leave the value that was there before the call, and the exception that arrives should be the original one.

@@ -11,6 +11,11 @@
 	using Renvolia.Web.Templating.Razor;
 
 	/// <summary>Base type for Razor page that can be rendered as a full page</summary>
+	/// <remarks>
+	/// A page can name a layout, which can name a layout of its own, and so on. Each template type
+	/// can appear only once in such a chain: a layout that is already part of it is rejected with
+	/// an <see cref="InvalidOperationException"/>.
+	/// </remarks>
 	[PublicAPI]
 	public abstract class RazorViewPage : RazorWebTemplateBase
 	{
@@ -19,21 +24,49 @@
 
 		private object? m_model;
 
+		/// <summary>Page that this page wraps while it runs as a layout</summary>
+		/// <remarks>Null when this page starts the chain, or is not running.</remarks>
+		private RazorViewPage? m_wrappedPage;
+
+		/// <summary>Name under which <see cref="m_wrappedPage"/> asked for this layout</summary>
+		private string? m_requestedLayout;
+
 		#endregion
 
 		/// <summary>Gets the model used to populate the <see cref="RazorViewPage"/>.</summary>
 		public object? Model => m_model;
 
+		/// <summary>Render this page, and all the layouts around it</summary>
+		/// <param name="writer">Writer that receives the final output</param>
+		/// <param name="ct">Token used to cancel the rendering</param>
+		/// <exception cref="InvalidOperationException">If a layout is already part of the chain of layouts being rendered</exception>
+		/// <remarks>Output is restored before this method returns, even if the page or one of its layouts throws.</remarks>
 		internal override void ExecutePageHierarchy(TextWriter writer, CancellationToken ct)
 		{
 			Contract.NotNull(writer);
 
 			ct.ThrowIfCancellationRequested();
 
+			// The page and its layouts redirect Output while they run, so the writer found here
+			// must come back whichever way they end.
+			var parentOutput = Output;
+			try
+			{
+				ExecuteBufferedPage(writer, ct);
+			}
+			finally
+			{
+				Output = parentOutput;
+			}
+		}
+
+		/// <summary>Run this page into a buffer, then send the result to the writer, through the layout if there is one</summary>
+		/// <remarks>Changes Output without restoring it: this is left to the caller.</remarks>
+		private void ExecuteBufferedPage(TextWriter writer, CancellationToken ct)
+		{
 			var profiler = m_httpContext?.Profiler;
 			bool hasProfiler = profiler != null;
 			// Redirect output to a string writer so we can get the output and evaluate the layout
-			var parentOutput = Output;
 			// Output is buffered because Layout is only known after Execute runs. The body must
 			// then be either copied as-is or wrapped by the layout.
 			using (var localWriter = new ChunkedStringWriter(writer.FormatProvider))
@@ -70,25 +103,63 @@
 						layoutPage = m_engine.GetLayoutInstance(layout!, m_template, ct);
 					}
 
-					// A layout of the same type would render itself again without end.
-					if (layoutPage.GetType() == this.GetType())
-					{
-						throw new InvalidOperationException($"Template type {this.GetType()} cannot use itself for the Layout ({layout})");
-					}
-
-					// Replay is deferred until the layout writes RenderBody(). localWriter is
-					// still alive at that point because the layout runs inside this using block.
-					var body = new HelperResult(w => localWriter.Replay(w));
-					layoutPage.SetupLayout(this, body, this.SectionWriters);
-					// The view context is shared with the layout, so this also sends any section
-					// writers run from the layout to the final writer instead of the buffer.
-					Output = writer;
-					layoutPage.ExecutePageHierarchy(writer, ct);
-				}
-			}
-
-			// Restore the original output
-			Output = parentOutput;
+					EnsureLayoutNotInChain(layoutPage, layout!);
+
+					// Must stay inside this using block: the layout reads localWriter while it runs.
+					ExecuteWithinLayout(layoutPage, layout!, localWriter, writer, ct);
+				}
+			}
+		}
+
+		/// <summary>Throw if a layout is already used by this page, or by any of the pages that it wraps</summary>
+		/// <param name="layoutPage">Layout that this page is about to use</param>
+		/// <param name="layout">Name under which this page asked for the layout</param>
+		private void EnsureLayoutNotInChain(RazorLayoutPage layoutPage, string layout)
+		{
+			var layoutType = layoutPage.GetType();
+
+			// A layout of the same type would render itself again without end.
+			if (layoutType == this.GetType())
+			{
+				throw new InvalidOperationException($"Template type {this.GetType()} cannot use itself for the Layout ({layout})");
+			}
+
+			// So would a layout that comes back after one or more others (A -> B -> A).
+			for (var page = m_wrappedPage; page != null; page = page.m_wrappedPage)
+			{
+				if (page.GetType() == layoutType)
+				{
+					throw new InvalidOperationException($"Template type {this.GetType()} cannot use a Layout ({layout}) that is already being rendered: {DescribeLayoutChain()} -> {layoutType} ({layout})");
+				}
+			}
+		}
+
+		/// <summary>Run a layout around the content produced by this page</summary>
+		/// <param name="layoutPage">Layout to run</param>
+		/// <param name="layout">Name under which this page asked for the layout</param>
+		/// <param name="content">Buffered content of this page. The caller must keep it open until this method returns.</param>
+		/// <param name="writer">Writer that receives the final output</param>
+		/// <param name="ct">Token used to cancel the rendering</param>
+		private void ExecuteWithinLayout(RazorLayoutPage layoutPage, string layout, ChunkedStringWriter content, TextWriter writer, CancellationToken ct)
+		{
+			layoutPage.m_wrappedPage = this;
+			layoutPage.m_requestedLayout = layout;
+			try
+			{
+				// Replay is deferred until the layout writes RenderBody().
+				var body = new HelperResult(w => content.Replay(w));
+				layoutPage.SetupLayout(this, body, this.SectionWriters);
+				// The view context is shared with the layout, so this also sends any section
+				// writers run from the layout to the final writer instead of the buffer.
+				Output = writer;
+				layoutPage.ExecutePageHierarchy(writer, ct);
+			}
+			finally
+			{
+				// The chain only exists while the layout runs.
+				layoutPage.m_wrappedPage = null;
+				layoutPage.m_requestedLayout = null;
+			}
 		}
 
 		internal void SetupPage(object? model, MvcViewContext? viewContext)
@@ -111,6 +182,15 @@
 
 			// Called for null models too, so a typed page can reject null.
 			SetModel(model);
+		}
+
+		/// <summary>List the pages being rendered, from the innermost page up to this one</summary>
+		private string DescribeLayoutChain()
+		{
+			// The page that starts the chain was not requested as a layout, so it has no name to show.
+			return m_wrappedPage == null
+				? $"{this.GetType()}"
+				: $"{m_wrappedPage.DescribeLayoutChain()} -> {this.GetType()} ({m_requestedLayout})";
 		}
 
 		/// <summary>Initialize the model of the page</summary>
